The devices-discovered dialog can show things that no longer match its list. After a filter button or column header refills the list, the "items selected" count can keep the old number, and Add can stay enabled with nothing selected. A new message is also put up only after the form has repainted, so the previous message can linger while the caller is busy.

The count and the Add button should always match the list on screen, with a count of zero and Add disabled while a message replaces the list. A message should be readable as soon as it is set.

Three pieces of state have to agree in this dialog: what the list holds, what the selected-items label says, and whether Add can be pressed. Today they are maintained in two places that do different amounts of work. UpdateItemsSelectedCount writes both the label and the button, while the ShowListView setter writes only the button, with its own version of the condition. Whenever the setter runs without the other method, the label is left as it was.

The reason this matters is that a list view reports no selection change for items that are removed from it. ItemSelectionChanged covers the user's clicks, but not a list that is cleared and filled again in code. The filter buttons and the column headers both hand control to an outside handler through DeviceFilterChanged and ColumnClicked. I know that the coordinator subscribes to both and that it also sets ShowListView to true. It probably rebuilds the items when the filter changes; whether it does so for a column click as well still has to be checked, but the remedy is harmless if it does not.

Take a list with three devices selected, and a filter click whose handler clears the list and adds other, unselected devices. Under the present lines the label still ends in 3. If the handler then sets ShowListView to true, the setter finds zero selected items and disables Add, so the dialog claims three selected items next to a dead button. If the handler does not touch ShowListView, Add stays enabled too, with nothing to add. With the new lines the count is taken again once the handler returns, so the label ends in 0 and Add is disabled in both cases.

The second fault is one of order in ShowMessage. It first sets ShowListView to false, and that setter finishes with Refresh, which repaints the form and its children at once. Only afterwards does it clear the items, assign the message text and recount. The forced repaint therefore shows the label with its former text, and the new text waits for the next ordinary paint. Suppose the label holds "No devices found" from an earlier search and ShowMessage is called with "Discovering devices": the immediate paint shows the former, and if the caller then works on the UI thread for a while, that is what the user keeps reading.

The cure for that is to prepare everything first and switch to the message last. I clear the items, assign the text, and only then set ShowListView to false. In the example the one synchronous repaint already carries "Discovering devices". Adding a second Refresh at the end would also get the right text on screen, but it would paint the wrong one first, so reordering is both simpler and cleaner. The separate recount at the end of ShowMessage then has no purpose, because the setter does it before repainting.

For the setter, I drop its private button condition and let it call UpdateItemsSelectedCount. That leaves one place deciding what the label and the button say. For this to work the method has to know whether the list is the thing being shown; otherwise selected items behind a message would enable Add, which the setter prevents today through value. The selection handler already has this gap: a selection event arriving while the list is hidden enables the button without regard to the message.

I considered reading listViewDevicesDiscovered.Visible for that, but the property returns false as long as the form itself is not on screen. A caller that fills the list and sets ShowListView to true before showing the dialog would get a count of zero and a disabled button even with items selected. A small boolean recorded by the setter avoids that. It starts as true, so until anyone uses the setter the count follows the selection exactly as it does now.

While a message is up, the count is reported as 0. This is a visible difference for a caller that hides the list without clearing it: with two items selected, the label keeps 2 at present although Add is disabled, whereas it will say 0. Nothing is deselected by this, so setting ShowListView back to true brings back 2 and an enabled Add button.

In the two event handlers I recount after raising the event, inside the null check, since only a subscriber can have changed the list there. If the handler ends by calling ShowMessage, the extra recount gives 0 again and changes nothing. Public names and signatures stay as they are, so the derived form for access control panels should need no adjustment.

A test should pin down the refill case: select some items, have a DeviceFilterChanged handler replace them, click a filter, and expect a count of 0 and a disabled Add; the same through a column click. It should also hide a list with selected items, expect 0 and disabled, then show it again and expect the former count. For the message, it is enough to check in a paint handler of the label that the text is already the new one when the forced repaint happens.

@@ -15,6 +15,10 @@
 
         public event ColumnHeaderHandler ColumnClicked;
         public event FilterHandler DeviceFilterChanged;
+
+        /// False while the message label stands in place of the list. Kept here because the
+        /// Visible property of a control also reads false as long as its form is not shown.
+        private bool _listViewShown = true;
 
         public FormDevicesDiscovered()
         {
@@ -51,33 +55,41 @@
         }
 
         /// <summary>
-        /// Shows the list, or the message label in its place.
+        /// Shows the list, or the message label in its place. The selected count and the Add
+        /// button are brought in line with it before the form is repainted.
         /// </summary>
         public bool ShowListView
         {
             set
             {
+                _listViewShown = value;
                 listViewDevicesDiscovered.Visible = value;
                 labelMessages.Visible = !value;
-                buttonAdd.Enabled = value && listViewDevicesDiscovered.SelectedItems.Count > 0;
+                UpdateItemsSelectedCount();
                 Refresh();
             }
         }
 
         /// <summary>
-        /// Empties the list and shows the message in its place.
+        /// Empties the list and shows the message in its place. The message is on the screen
+        /// when this returns, even if the caller keeps the UI thread busy afterwards.
         /// </summary>
         public void ShowMessage(string message)
         {
-            ShowListView = false;
             listViewDevicesDiscovered.Items.Clear();
             labelMessages.Text = message;
-            UpdateItemsSelectedCount();
+
+            // Comes last: it repaints the form at once, so the new text must already be set.
+            ShowListView = false;
         }
 
+        /// <summary>
+        /// Shows how many items are selected and enables Add only if there are any. While the
+        /// message stands in place of the list, no item counts as selected.
+        /// </summary>
         private void UpdateItemsSelectedCount()
         {
-            int count = listViewDevicesDiscovered.SelectedItems.Count;
+            int count = _listViewShown ? listViewDevicesDiscovered.SelectedItems.Count : 0;
             labelItemsSelected.Text = string.Format("{0}: {1}", CoordinatorText.GetText(TextId.FormCamerasDiscovered_ItemsSelected_Label), count);
             buttonAdd.Enabled = count > 0;
         }
@@ -97,6 +109,10 @@
             if (DeviceFilterChanged != null)
             {
                 DeviceFilterChanged();
+
+                // The handler may have refilled the list, and the list view raises no
+                // selection event for the selected items that were removed.
+                UpdateItemsSelectedCount();
             }
         }
 
@@ -105,6 +121,9 @@
             if (ColumnClicked != null)
             {
                 ColumnClicked(listViewDevicesDiscovered.Columns[e.Column]);
+
+                // Sorting may have refilled the list as well, see the filter buttons.
+                UpdateItemsSelectedCount();
             }
         }
 
